In the problems popup the only way to tick rows is one at a time, and with a search typed there is no way to see what is already ticked elsewhere in the list. Users should be able to tick or untick every row currently shown in one go, and to narrow the list to ticked problems only, together with the search text. When no row is left, the list should say why. The popup should keep its present height. Problems sharing a name must come back once each from Save, however many of them are ticked.

The popup builds one row per item whose name contains the search text, and each row carries its own tick image. A user who searches for a word and wants every hit has to tap each row, and clearing them again costs the same number of taps. I want an action that applies to whatever the search leaves on screen, because the search box already expresses the group the user has in mind.

The second gap is review. Ticks on rows hidden by the search are saved in `Ticks` before the rows are rebuilt, so they count at Save, but nothing gathers them in one place. To check a choice before saving, the user has to empty the search box and scroll through every item. Bulk ticking makes this more pressing, since one tap can now tick several problems at once.

Both needs fit the state that is already there. The rows live in `ProblemViewItemList`, each with an `Index` and an `ImgSelected`, and `GetSearchItems` copies those images into `Ticks` before it discards the rows. So ticking everything shown is a matter of setting `ImgSelected` on the current rows and calling `GetSearchItems`. The copy step records the new ticks and the rebuild draws them, with no second store of ticks to keep in step.

I could set the image on each row item and stop there, trusting the screen to follow. That rests on the row item announcing its changes to the view, which I would still have to check. Rebuilding is what every keystroke does already, so it is the safe route. The price is that the list probably returns to its top after a bulk action, which I accept.

The narrowing to ticked items belongs in the same condition as the name test, so that the two combine. Take the names "Noise", "Leak" and "No power" with the text "no". The present lines make rows for positions 0 and 2, whatever their ticks. With the new flag on and only position 2 ticked, the name test still passes for 0 and 2, the tick test passes for 2 alone, and one row appears. With the flag off, the condition reduces to the present name test.

Whether an item is ticked is now asked in three places: when a row gets its image, when the list is narrowed, and at Save. The rule sits inline in the `ImgSelected` initialiser today: a saved tick wins, otherwise a non-empty `Status` starts ticked. I move it to `GetTick` and put `IsTicked` on top. Save then uses the full rule instead of only looking in `Ticks`. For any item that has had a row this gives the same answer, because the row's image is in `Ticks` by then. For an item that never had one, Save now agrees with what its row would have shown.

I also considered dropping a row from the narrowed list the moment it is unticked. I prefer to leave it until the next rebuild. A mistaken tap can then be undone in place, and rows do not shift under the finger. Ticking all shown rows in that view is useful for the same reason, since it restores rows just unticked there. Unticking all shown rows there empties the list, which is the honest result.

An empty list needs an explanation, since a blank white area after narrowing looks like a fault. Four cases differ: nothing to choose from, no match for the text, nothing ticked, and no ticked item matching the text. A label over the top of the list states which one applies, and it is recomputed on every rebuild. It is transparent to input so it never takes a touch meant for the list, and it starts hidden.

Bulk ticking exposes a problem in Save. For each ticked item, the present loop scans the whole list and adds every item with the same trimmed name. With "Leak" at 0 and "Leak " at 3, ticking only position 0 gives two entries, 0 and 3. Ticking both gives four, 0, 3, 0, 3, because the scan runs again for position 3. Today that takes two deliberate taps. With the new action, typing "leak" and ticking what is shown would produce it every time.

The request screen reads the count of `SelectedItems` and builds its summary text from it, so doubled entries would show a wrong number to the user as well as repeat the items. I therefore remember the names already handled in a `HashSet<string>` and skip a ticked item whose name has been taken. In the example both ways of ticking now return 0 and 3, once each. The order remains that of the first ticked item of each name, and an unticked namesake still comes along as it does now. `Status` is still filled only where it is empty or null.

That also lets me drop the trick where the inner loop reuses `i` and `j` restores it. With an inner `foreach` the outer position is never disturbed, and the skip for a handled name reads as a plain `continue`. The rest of Save, including the message when nothing is ticked, stays as it is.

For the layout, the list now begins at 43, two units above the bottom of the 45-high search box. I put a bar of three labels there, each a third of the width, and move the list down by the bar's height. If the list kept its height of 200, the box would grow. Taking 35 from the list leaves 165, which is exactly five rows of 33, so the total height is unchanged and the user loses about one visible row.

I use labels with tap recognisers, the way the cross image already takes its taps, because a platform button at 35 high may clip its text. The third label changes colour while narrowing is on. Without that, a shortened list could be mistaken for the whole one. Its colours come from `Settings.AppColor` and `Settings.DarkColor`, which the popup's own buttons already use.

A test should pin these points. With the three names above and the text "no", ticking what is shown and then emptying the search leaves 0 and 2 ticked and 1 as it was. Unticking under the same text leaves a tick on "Leak" alone. Narrowing with nothing ticked gives no rows and shows the matching explanation, and turning it off brings every match back. Finally, ticking both "Leak" entries and saving returns two items, not four, and ticking just one of them still returns both.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable tick list of SelectionItem entries in a popup and hands the ticked ones back
  * through SelectedItems. Assigning SelectionList builds the rows, and each edit of the search box
- * rebuilds them through GetSearchItems, filtered by name. Ticks carries each item's tick across
- * these rebuilds, keyed by its position in SelectionList. Save turns the ticked positions into
+ * rebuilds them through GetSearchItems, filtered by name. The bar under the search box ticks or
+ * unticks every row shown, and can narrow the rows to the ticked ones. Ticks carries each item's
+ * tick across these rebuilds, keyed by its position in SelectionList. Save turns the ticked positions into
  * SelectedItems and closes the popup. Cancel, the cross image and the back button close it with
  * SelectedItems null. The list must be assigned after construction, because building rows reads
  * the search box that the constructor creates.
@@ -72,6 +73,14 @@
         AbsoluteLayout ALSubmitButtons;
         Button BTContinue;
         Button BTCancel;
+        // The bar between the search box and the list.
+        Label LTickShown;
+        Label LUntickShown;
+        Label LTickedOnly;
+        // Lies over the top of the list and says why it has no rows.
+        Label LNoRows;
+        // While true, only ticked items get a row; the search text still applies as well.
+        bool tickedOnly = false;
         HomePage home;
         System.Threading.Timer t;
         public ProblemsPopup(int w, int h,HomePage home)
@@ -110,6 +119,7 @@
             double font = Settings.FontSize;
             int entryHeight = 45;
             int cellHeight = 23;
+            int barHeight = 35;
            
             double currentY = 0;
             ESearch = new Entry
@@ -142,7 +152,8 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 BackgroundColor = Color.White,
                 RowHeight = cellHeight + 10,
-                HeightRequest = 200,
+                // The bar takes its height from the list, so the popup stays as high as without it.
+                HeightRequest = 200 - barHeight,
             };
             // These static Settings values carry the popup width and the row heights, and they are
             // set before the row template is assigned.
@@ -151,10 +162,32 @@
             Settings.TechnicianViewWidth = w;
             Settings.TechnicianViewHeight = LVSearchResult.RowHeight;
             LVSearchResult.ItemTemplate = new DataTemplate(typeof(MultiSelectView));
-            // The list starts 43 units down, two above the bottom of the 45-high search box, so
+            // The bar starts 43 units down, two above the bottom of the 45-high search box, so
             // the two overlap slightly.
             currentY += entryHeight - 2;
+            LTickShown = CreateBarLabel("Tick shown", barHeight, font);
+            LUntickShown = CreateBarLabel("Untick shown", barHeight, font);
+            LTickedOnly = CreateBarLabel("Ticked only", barHeight, font);
+            Container.Children.Add(LTickShown, new Point(0, currentY));
+            Container.Children.Add(LUntickShown, new Point(LTickShown.WidthRequest, currentY));
+            Container.Children.Add(LTickedOnly, new Point(LTickShown.WidthRequest * 2, currentY));
+            // The list follows directly below the bar.
+            currentY += barHeight;
             Container.Children.Add(LVSearchResult, new Point(0, currentY));
+            LNoRows = new Label
+            {
+                WidthRequest = w,
+                HeightRequest = barHeight,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = font * 0.85,
+                TextColor = Color.Gray,
+                BackgroundColor = Color.Transparent,
+                InputTransparent = true,
+                IsVisible = false,
+            };
+            // Added after the list so that it is drawn on top of it.
+            Container.Children.Add(LNoRows, new Point(0, currentY));
          
             ALSubmitButtons = new AbsoluteLayout
             {
@@ -190,6 +223,9 @@
             // both fit exactly in w.
             ALSubmitButtons.Children.Add(BTContinue, new Point(BTCancel.WidthRequest + 5, 0));
             ImgCancel.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => ImgCancelClickAsync()) });
+            LTickShown.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => SetShownTicks(MultiSelectView.Pass)) });
+            LUntickShown.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => SetShownTicks(MultiSelectView.PassUn)) });
+            LTickedOnly.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => ToggleTickedOnly()) });
             LVSearchResult.ItemSelected += LVSearchResult_ItemSelected;
             LVSearchResult.ItemTapped += LVSearchResult_ItemTapped;
             ESearch.TextChanged += ESearch_TextChanged;
@@ -209,34 +245,33 @@
         {
             
             SelectedItems = new List<SelectionItem>();
-            // An item counts as ticked when its tick, kept from the rows of every search text, is
-            // the Pass image.
-            foreach (MultiSelectViewItem item in ProblemViewItemList) Ticks[item.Index] = item.ImgSelected;
-            // Walks SelectionList by position. For a ticked item the inner loop reuses i to scan
-            // the whole list, and j restores it afterwards, so the outer walk carries on from the
-            // ticked item.
+            // The rows on screen may have been tapped since the last rebuild.
+            SaveShownTicks();
+            // The trimmed names whose items are already in SelectedItems.
+            HashSet<string> takenNames = new HashSet<string>();
             for (int i = 0; i < SelectionList.Count; i++)
             {
-                if (Ticks.TryGetValue(i, out ImageSource tick) && tick == MultiSelectView.Pass)
+                if (!IsTicked(i))
+                    continue;
+                string Key = SelectionList[i].Name.Trim();
+                // The first ticked item of a name brings in all items of that name, so a second
+                // ticked one must not add them again.
+                if (!takenNames.Add(Key))
+                    continue;
+                // Every item whose trimmed name equals the ticked one's is added, ticked or
+                // not: with "Leak" at 0 and "Leak " at 3, ticking 0, 3 or both adds each once.
+                foreach (SelectionItem item in SelectionList)
                 {
-                    int j = i;
-                    string Key = SelectionList[i].Name.Trim();
-                    // Every item whose trimmed name equals the ticked one's is added, ticked or
-                    // not: with "Leak" at 0 and "Leak " at 3, ticking 0 adds both.
-                    for (i = 0; i < SelectionList.Count; i++)
+                    if (item.Name.Trim() == Key)
                     {
-                        if (SelectionList[i].Name.Trim() == Key)
+                        // Only an empty or null Status becomes "Selected"; an item that
+                        // already has a Status keeps it.
+                        if (item.Status == "" || item.Status == null)
                         {
-                            // Only an empty or null Status becomes "Selected"; an item that
-                            // already has a Status keeps it.
-                            if(SelectionList[i].Status == "" || SelectionList[i].Status == null)
-                            {
-                                SelectionList[i].Status = "Selected";
-                            }
-                            SelectedItems.Add(SelectionList[i]);
+                            item.Status = "Selected";
                         }
+                        SelectedItems.Add(item);
                     }
-                    i = j;
                 }
 
             }
@@ -277,7 +312,7 @@
         {
             // The ticks of the rows about to be discarded are saved first. Without this step,
             // ticks on rows that the new search text hides would be lost.
-            foreach (MultiSelectViewItem item in ProblemViewItemList) Ticks[item.Index] = item.ImgSelected;
+            SaveShownTicks();
             ProblemViewItemList = new List<MultiSelectViewItem>();
             // Reset together with the item list; MultiSelectViewList is expected to hold the
             // rendered rows of the current filter, whose ticks are kept above.
@@ -290,7 +325,8 @@
                 // Index.
                 var q = ESearch.Text.ToUpper();
 
-                if (SelectionList[i].Name.ToUpper().Contains(q))
+                // With tickedOnly on, a matching item must also be ticked to get a row.
+                if (SelectionList[i].Name.ToUpper().Contains(q) && (!tickedOnly || IsTicked(i)))
                 {
                     int j = i;
                     var FT = Settings.SetFormattedText("", SelectionList[i].Name, Color.Blue, Color.Black);
@@ -299,12 +335,14 @@
                     ProblemViewItemList.Add(new MultiSelectViewItem
                     {
                         Name = FT,
-                        ImgSelected = Ticks.TryGetValue(i, out ImageSource tick) ? tick : !string.IsNullOrEmpty(SelectionList[i].Status) ? MultiSelectView.Pass : MultiSelectView.PassUn,
+                        ImgSelected = GetTick(i),
                         Index = j,
                     });
                 }
             }
             LVSearchResult.ItemsSource = ProblemViewItemList;
+            LNoRows.Text = GetNoRowsText();
+            LNoRows.IsVisible = ProblemViewItemList.Count == 0;
         }
 
 
@@ -317,6 +355,69 @@
             
             StartSearch();
         }
+        private Label CreateBarLabel(string text, int height, double font)
+        {
+            // Three of these fill the width of the popup.
+            return new Label
+            {
+                WidthRequest = w / 3.0,
+                HeightRequest = height,
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = font * 0.85,
+                TextColor = Settings.DarkColor,
+                BackgroundColor = Color.White,
+            };
+        }
+
+        private void SaveShownTicks()
+        {
+            foreach (MultiSelectViewItem item in ProblemViewItemList) Ticks[item.Index] = item.ImgSelected;
+        }
+
+        /// <summary>
+        /// The saved tick of a SelectionList position, or the one its Status gives it at the start.
+        /// </summary>
+        private ImageSource GetTick(int index)
+        {
+            if (Ticks.TryGetValue(index, out ImageSource tick))
+                return tick;
+            return !string.IsNullOrEmpty(SelectionList[index].Status) ? MultiSelectView.Pass : MultiSelectView.PassUn;
+        }
+
+        private bool IsTicked(int index)
+        {
+            return GetTick(index) == MultiSelectView.Pass;
+        }
+
+        /// <summary>
+        /// Gives every row on screen the same tick. Items without a row keep theirs.
+        /// </summary>
+        private void SetShownTicks(ImageSource tick)
+        {
+            foreach (MultiSelectViewItem item in ProblemViewItemList) item.ImgSelected = tick;
+            // The rebuild saves the new ticks first and then draws the rows with them.
+            GetSearchItems();
+        }
+
+        private void ToggleTickedOnly()
+        {
+            tickedOnly = !tickedOnly;
+            // The filled label shows that the list is narrowed.
+            LTickedOnly.TextColor = tickedOnly ? Color.White : Settings.DarkColor;
+            LTickedOnly.BackgroundColor = tickedOnly ? Settings.AppColor : Color.White;
+            GetSearchItems();
+        }
+
+        private string GetNoRowsText()
+        {
+            if (string.IsNullOrEmpty(ESearch.Text))
+                return tickedOnly ? "No problem is ticked" : "There are no problems to choose from";
+            return tickedOnly ? "No ticked problem matches the search" : "No problem matches the search";
+        }
+
         private void StartSearch()
         {
             GetSearchItems();
